Weapons whose name or description has no text for the player's current locale end up with an empty string, so the weapon screens show a blank. Show text from another available language instead, while locales that do have an entry keep exactly what they get today.

In Read, both _name and _desc start as string.Empty and are assigned only when a pair's locale equals Localization.GetLocale(). If a row carries pairs for other languages but none for the current one, every text is read and thrown away, and the field stays empty. WeaponCtrl puts desc straight into a text label and WeaponStarUpCtrl does the same with name, so a locale that is missing from the table turns into a blank on screen, although usable text has just passed through the reader.

I want the fallback decided inside the existing loop. All pairs are already read there, so nothing about the stream consumption or the stored layout has to move. Falling back in the UI would be worse, because by then the other texts are gone. I also don't want to hardcode a default language: these lines name no preferred locale, so the first non-empty text in stored order is the neutral choice. Taking the very first pair regardless would be shorter, but it could still give a blank if that pair's text is empty.

Take the pairs ("en", "Sword") and ("fr", "Epee"). With a current locale that matches neither, the present lines leave _name as an empty string; the new ones give "Sword". With a locale matching the second pair, both give "Epee", because a match overwrites any fallback picked up earlier. A flag records that a match has happened, so a match on the first pair is not replaced by the second pair's text. The flag also keeps a matching pair with empty text empty, as now, and when two pairs match the later one still wins.

A row with no pairs, or with only empty texts and no match, still yields an empty string. A test should pin the no-match case for both fields, a match before and after a foreign pair, an empty match, and an empty first pair with no match. It should also read a value after the pairs to confirm that the stream stays aligned. One visible consequence is that anything treating an empty name or desc as "not translated" now sees foreign text instead; whether such code exists still has to be checked.

@@ -200,14 +200,21 @@
 		{_name = string.Empty;
 		// Localized text is an Int16 count of (locale, text) pairs. Only the text whose locale
 		// matches Localization.GetLocale() is kept, but every pair is still read so the stream
-		// stays aligned. With no match the name stays empty. If two pairs match, the later one
-		// wins.
+		// stays aligned. With no match the name falls back to the first non-empty text. A match
+		// always beats the fallback, even when its own text is empty. If two pairs match, the
+		// later one wins.
+		bool localeFound = false;
 		int localeCount, localeIndex;
 for(localeCount = reader.ReadInt16(), localeIndex = 0; localeIndex < localeCount; ++localeIndex)
 {
 string locale, text;locale = reader.ReadString();
 text = reader.ReadString();
-if (EnumUtils.IsEqual(locale, Localization.GetLocale())) _name = text;
+if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
+{
+_name = text;
+localeFound = true;
+}
+else if (!localeFound && string.IsNullOrEmpty(_name)) _name = text;
 }
 }
 
@@ -215,13 +222,19 @@
 		
 
 		{_desc = string.Empty;
-		// Same locale-pair layout as the name; desc stays empty when no pair matches.
+		// Same locale-pair layout and same fallback as the name.
+		bool localeFound = false;
 		int localeCount, localeIndex;
 for(localeCount = reader.ReadInt16(), localeIndex = 0; localeIndex < localeCount; ++localeIndex)
 {
 string locale, text;locale = reader.ReadString();
 text = reader.ReadString();
-if (EnumUtils.IsEqual(locale, Localization.GetLocale())) _desc = text;
+if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
+{
+_desc = text;
+localeFound = true;
+}
+else if (!localeFound && string.IsNullOrEmpty(_desc)) _desc = text;
 }
 }
 
